Reading a DelFriend or DelFriend_Re from a stream that ends too early can leave the object half changed: some fields hold the new message's values while the rest keep whatever was there before. A reply can then carry one message's retcode next to another message's dst_roleid, although the two role ids and uclient_sid exist to say which pair the answer is about. A failed read should leave all of the object's fields as they were, for both the request and the reply. The failure must still reach the caller, and the wire order and complete reads must not change.

Both classes read themselves by handing their own public fields to the stream, one call after another. In DelFriend, unmarshal passes src_roleid, then dst_roleid, then uclient_sid by reference; DelFriend_Re does the same with retcode in front. Each call that succeeds changes the object at once, before anyone knows whether the rest of the message is there.

That is harmless as long as every read succeeds. When the stream runs dry in the middle, the read call probably throws, and nothing in unmarshal undoes the fields that are already overwritten. The object is left as a blend of two records: the leading fields are new and the trailing ones are old. The cause is simply that the message's own storage doubles as the scratch space for parsing it.

For this pair of messages the blend is worse than an ordinary stale value. The summary on the class says the reply repeats the ids and uclient_sid so that the answer names the pair it refers to. A retcode from one message beside a dst_roleid from another breaks exactly that promise. The client's friend handling turns retcode into an error value and passes dst_roleid to RemoveFriend, so these are the two fields that most need to belong together.

Take a DelFriend_Re that holds retcode 0, src_roleid 1001, dst_roleid 2002 and uclient_sid 7, and let it read a stream containing retcode 3 and source 3003 but ending before the destination is complete. Assuming the short read throws, the present lines leave 3, 3003, 2002 and 7, which is a combination nobody ever sent. With the change the object still holds 0, 1001, 2002 and 7, and the exception travels on as before. If the stream is complete, say 0, 3003, 4004 and 9, both the old and the new lines end with those four values.

The remedy I want is to read into local variables and touch the fields only after the last read has succeeded. The locals have the same types as the fields, long for the ids, uint for uclient_sid and int for retcode, so the same stream overloads are chosen and the same bytes are consumed. The calls stay in the order that marshal writes, which means no peer can tell the difference. What follows the last read is nothing but plain assignments, and those have no way to stop in the middle.

One alternative is to remember the old values, wrap the reads in a try block and put the values back on failure. It reaches the same end state, but it needs a second set of variables as well as a catch and rethrow, and it leaves the object briefly wrong while the reads run. Another is to ask the stream beforehand whether enough bytes remain. That would place byte counts for these messages in this class and rely on stream members that these methods do not use today. Locals need neither.

I also want a single small private method in each class that replaces all of the fields together. The constructor already sets every field in one go, and unmarshal now needs to do the same, so both can go through it. If a field is ever added to one of these messages, extending that method's parameters makes the compiler point at every caller that has not supplied it, instead of leaving one path silently incomplete. The method is neither virtual nor visible outside the class, so calling it from a constructor carries no surprise. A new object still starts with zero in every field.

Some things deliberately stay as they are. The exception is not swallowed or translated, because the caller needs to learn that the message was incomplete. The position of the stream after a failure is not repaired either: the same calls run in the same order, so it ends up wherever it does now, and any rewinding is probably the job of the code that drives the decoding. The public fields keep their names and types, so code that sets dst_roleid directly or uses an object initializer is unaffected.

There is a limit worth being honest about. If a freshly constructed reply fails to read, it keeps retcode 0 and zero ids, and retcode 0 on its own does not look like a failure. The fields were never the signal for a broken read, though; the exception is. What the change guarantees is that the fields are one consistent record, either the earlier one or the new one. Whether some caller catches the failure and uses the object anyway still has to be checked.

The class summary describes how the two messages read and write, so the new guarantee belongs there as well. The comment in the request's unmarshal about matching marshal's order remains true and stays, with a line beside it explaining the locals. Without that line, someone could easily fold the locals back into direct field reads as an apparent simplification.

A test should fill each message with distinct non-zero values, then have it read a stream cut off at every field boundary and once inside a field. After each failure it should check that every field still holds its starting value and that the exception reached the caller. A round trip through marshal and unmarshal with different values in each field should pin the order, since swapping source and destination would compile without complaint. A last check that new objects start at zero covers the constructors.

@@ -6,7 +6,8 @@
 /// Defines a request and reply pair with types 805 and 806. The request carries source and
 /// destination role ids plus uclient_sid. The reply repeats all three after a signed retcode, so
 /// the answer names the pair it refers to. Each class writes and reads its fields in one matching
-/// order, Clone copies plain values only, and both accept sizes up to 256.
+/// order, Clone copies plain values only, and both accept sizes up to 256. A read that fails part
+/// way leaves every field as it was, so an object never mixes the values of two messages.
 /// </summary>
 public class DelFriend : Protocol
 {
@@ -17,9 +18,17 @@
 
 	public DelFriend() : base(805)
 	{
-		src_roleid = 0L;
-		dst_roleid = 0L;
-		uclient_sid = 0u;
+		SetFields(0L, 0L, 0u);
+	}
+
+	/// <summary>
+	/// Replaces all fields together, so that no value of an earlier message stays beside new ones.
+	/// </summary>
+	private void SetFields(long src, long dst, uint sid)
+	{
+		src_roleid = src;
+		dst_roleid = dst;
+		uclient_sid = sid;
 	}
 
 	public override object Clone()
@@ -43,9 +52,15 @@
 	public override LANRAREL.Common.OctetsStream unmarshal(LANRAREL.Common.OctetsStream os)
 	{
 		// The order must match marshal exactly: source, then destination, then uclient_sid.
-		os.unmarshal(ref src_roleid);
-		os.unmarshal(ref dst_roleid);
-		os.unmarshal(ref uclient_sid);
+		// Read into locals first: the fields may change only once every read has succeeded.
+		long src = 0L;
+		long dst = 0L;
+		uint sid = 0u;
+		os.unmarshal(ref src);
+		os.unmarshal(ref dst);
+		os.unmarshal(ref sid);
+
+		SetFields(src, dst, sid);
 		return os;
 	}
 
@@ -66,10 +81,18 @@
 
 	public DelFriend_Re() : base(806)
 	{
-		retcode = 0;
-		src_roleid = 0L;
-		dst_roleid = 0L;
-		uclient_sid = 0u;
+		SetFields(0, 0L, 0L, 0u);
+	}
+
+	/// <summary>
+	/// Replaces all fields together, so that retcode always arrives with the pair it belongs to.
+	/// </summary>
+	private void SetFields(int code, long src, long dst, uint sid)
+	{
+		retcode = code;
+		src_roleid = src;
+		dst_roleid = dst;
+		uclient_sid = sid;
 	}
 
 	public override object Clone()
@@ -95,10 +118,17 @@
 
 	public override LANRAREL.Common.OctetsStream unmarshal(LANRAREL.Common.OctetsStream os)
 	{
-		os.unmarshal(ref retcode);
-		os.unmarshal(ref src_roleid);
-		os.unmarshal(ref dst_roleid);
-		os.unmarshal(ref uclient_sid);
+		// Read into locals first: a short stream must not pair a new retcode with old role ids.
+		int code = 0;
+		long src = 0L;
+		long dst = 0L;
+		uint sid = 0u;
+		os.unmarshal(ref code);
+		os.unmarshal(ref src);
+		os.unmarshal(ref dst);
+		os.unmarshal(ref sid);
+
+		SetFields(code, src, dst, sid);
 		return os;
 	}
 
